When someone sends the same gift to the same person several times in a row, every send opens its own gift window, and each one has to close before the next appears. A burst of ten single gifts means ten nearly identical windows, and everyone else's gifts wait behind them. Repeats that are already waiting one after another should appear as a single window showing their combined count. Gifts that differ in sender, receiver or present must still be shown separately and in the order they arrived, and no gift may go missing from the totals.

Each incoming show notification is put on `receivedPresents` by `ShowPresentEffect`, and `Update` takes one off when no dance is running, no loading screen is up and `ui_present_gift_done` is not already showing. That gate is right, because without it a new gift would replace the one on screen. The cost is that every notification becomes a whole window, even when it says exactly what the previous one said.

Take three notifications from sender 7 to receiver 9 for present 4, each with a `PresentCount` of 1, followed by one from sender 8 to receiver 9 for the same present, also with a count of 1. If all four are waiting when the gate opens, the present lines show four windows, each with a count of 1, and sender 8 waits for three windows to close. What I want is one window for sender 7 with a count of 3, then one for sender 8 with a count of 1. The gift window content already takes a count, so a total fits what it is given today.

The natural moment to combine is when `Update` takes a gift, not when it arrives. While a window is open or a dance is running, more repeats can still come in, and merging at the last moment catches all of them. Merging on arrival would mean changing the count on a message already in the queue, or wrapping messages in a separate entry type. Doing it on the way out keeps the queue as a plain record of what was received, and `ShowPresentEffect` still does nothing but enqueue.

So after dequeuing `msg`, I start a local total from `msg.PresentCount` and keep dequeuing while the entry now at the front is a repeat, adding each count. The total goes to the window in place of `msg.PresentCount`. Keeping it in a local leaves the message object untouched, which matters because I can't be sure nothing else holds a reference to it. Letting the local take its type from `PresentCount` also means the content constructor receives the same type as before.

A repeat means the same `SenderID`, `ReceiverID` and `PresentID`. Those three, together with the count, are everything the window content is built from, so two messages that agree on them can share a window without losing anything it is given. The count is deliberately left out of the comparison: a send of 5 followed by a send of 1 of the same present should show 6, not two windows.

I only look at the front of the queue instead of searching all of it. Scanning further would also fold in repeats separated by other gifts, but it would pull a later gift ahead of one that arrived before it. With A, B, A waiting, the new lines still show three windows in that order. That keeps the promise that gifts are displayed in turn, and a straight run of repeats from one sender is the case that produces the pile of identical windows.

The edges are small. A single waiting gift finds the queue empty after the dequeue, so the check has to test the count before peeking, and the window gets the original count. If the first gift of a burst is taken before the others arrive, it is shown alone and the rest are combined once its window closes. I don't reopen or update a window already on screen, since that would need support from the window itself. The gate is unchanged, so at most one window opens per call to `Update`, even though several entries may leave the queue.

Some comments need to follow. The opening description says `Update` takes at most one notification per frame, which stops being true, and the note above the gate says each message waits its turn, which now applies to windows. The queue's own description should say that repeats are stored separately and combined only when taken. Outside callers such as the gift screens read `Info`, which this does not touch.

A test should pin down the run of three followed by a different sender, expecting counts of 3 and then 1, and the A, B, A order, expecting three windows. It should also cover differing counts adding up, a lone gift keeping its count, and nothing leaving the queue while the gate is closed. It is also worth checking by eye that the gift window lays out larger totals well, since combined counts will probably be higher than the ones it usually shows.

@@ -2,7 +2,9 @@
  * Keeps the current role's present information and plays incoming present-show notifications.
  * Present info, whether pushed or requested after a successful role creation, replaces the stored
  * value and is rebroadcast as "OnRefreshPresentInfo". Show notifications are queued on arrival,
- * and Update takes at most one per frame, so gifts arriving together are displayed in turn.
+ * and Update opens at most one gift window per frame, so gifts arriving together are displayed in
+ * turn. Repeats of a gift waiting directly behind the one being opened share its window, which
+ * then shows their combined count.
  */
 using Common;
 using static Common.AppInterface;
@@ -22,7 +24,9 @@
         }
         /// <summary>
         /// Show notifications waiting to be displayed, oldest first. ShowPresentEffect fills it and
-        /// only Update removes from it.
+        /// only Update removes from it. Every notification has its own entry, repeats of a gift
+        /// included; Update combines neighbouring repeats when it takes them, so the waiting
+        /// entries are never changed or reordered.
         /// </summary>
         Queue<GameMSG_S2C_MSG_S2C_PlayPresentShow> receivedPresents =
             new Queue<GameMSG_S2C_MSG_S2C_PlayPresentShow>();
@@ -47,16 +51,39 @@
             if (receivedPresents.Count>0)
             {
                 // A gift is held back while a dance is running, a loading screen is up or the
-                // previous gift window is still open, so each message waits its turn instead of
-                // replacing the one on screen.
+                // previous gift window is still open, so the next window waits its turn instead of
+                // replacing the one on screen. Repeats that arrive in the meantime pile up in the
+                // queue and are combined below.
                 if (DanceModule.DanceLogic == null && !UI_LoadingWnd.isLoading 
                     && !UIManager.IsUIShowing(UIFlag.ui_present_gift_done))
                 {
                     var msg = receivedPresents.Dequeue();
+                    // The total is kept apart from the message, which stays as it was received.
+                    var presentCount = msg.PresentCount;
+                    while (IsRepeatWaiting(msg))
+                    {
+                        presentCount += receivedPresents.Dequeue().PresentCount;
+                    }
                     UIManager.ShowUISync(UIFlag.ui_personal_info_new, UIFlag.ui_present_gift_done, UIFlag.none, false,
-                        new UI_PrecentGiftDoneWnd.Content(msg.SenderID, msg.ReceiverID, msg.PresentID, msg.PresentCount));
+                        new UI_PrecentGiftDoneWnd.Content(msg.SenderID, msg.ReceiverID, msg.PresentID, presentCount));
                 }
             }
+        }
+        /// <summary>
+        /// Whether the oldest waiting notification repeats the given one: same sender, same receiver
+        /// and same present. The count may differ, since it is what gets added up. Only the oldest
+        /// entry is looked at, so a gift never overtakes another one that arrived before it.
+        /// </summary>
+        private bool IsRepeatWaiting(GameMSG_S2C_MSG_S2C_PlayPresentShow shown)
+        {
+            if (receivedPresents.Count == 0)
+            {
+                return false;
+            }
+            var next = receivedPresents.Peek();
+            return next.SenderID == shown.SenderID
+                && next.ReceiverID == shown.ReceiverID
+                && next.PresentID == shown.PresentID;
         }
         private void RefreshPresentInfo()
         {
